Dodge input ignores the camera. Movement input is turned by the camera's yaw, but the dodge stick is read as a fixed world direction before being compared with the model's facing. As soon as the camera is not looking along world forward, pushing the dodge stick the way the character is running can produce a sidestep. Dodging should follow the screen just as movement does, so that the same push on either stick means the same direction at any camera angle. Reversed controls must keep affecting dodges, and dodges must stay unchanged when the camera looks along world forward.

The dodge code builds its target as `new Vector3(dodgeX, 0f, dodgeY)` and measures it against `modelTransform.forward` with the vertical part flattened out. The model's forward is a world-space vector, while the target is raw stick input laid straight onto the world axes. The two only share a frame of reference when the camera happens to look along world forward. At any other yaw the angle between them is off by exactly that yaw.

Movement does not have this problem. It goes through `CalculateMoveDirection`, which the comment in `Start` describes as rotating input by the camera's yaw. So the player holds two sticks with two different meanings: one follows the screen and the other follows the level's axes. The header comment even records the split, saying movement is rotated by the camera's yaw while dodges are measured against the model's facing. Measuring against the facing is right, since the result has to be one of front, back, left or right of the model. What is missing is the step before it.

A concrete case shows the effect. The camera faces +X, the model faces (1,0,0), so it is running away from the viewer, and the dodge stick is pushed straight up, (0, 1). Today the target is (0,0,1). The signed angle from (1,0,0) to (0,0,1) is -90, which misses the front and back bands and is not positive, so it lands in the last branch and, with normal controls, sets `dodgeLeft`. The player pushes the stick in the direction the character is already running and gets a sidestep.

With the camera's yaw applied first, the same push becomes (1,0,0) in world space. The angle to the model's facing is 0, and `dodgeFront` is set. Pushing the stick right in the same scene is just as telling: the raw target (1,0,0) gives 0 and a front dodge today, whereas the rotated one is (0,0,-1), which gives +90 and a dodge to the right.

The conversion I need already exists for movement, so I want both sticks to go through it instead of writing a second copy of the camera maths in the dodge reader. Two copies would agree on the first day and could drift later, and a disagreement between movement and dodging is the very fault I am fixing. The method's name is the only thing tying it to movement, so I rename it to `CalculateWorldDirection` and give it a summary that says what it promises to both users. It is private, so the only call to follow is the one that assigns `moveDirection`, with the same two arguments as before.

Sharing that method has a consequence for `reverseControls`. The conversion already points the result the other way when that flag is on, while the dodge code handles the flag by hand, swapping front with back and left with right inside every branch. If I rotated the stick through the shared method and left the swaps in place, the reversal would be applied twice and cancel out, and reversed controls would silently stop affecting dodges. The swaps therefore have to go at the same time as the rotation comes in.

I have to be sure that turning the vector round gives the same answer as swapping the flags. Negating the target shifts the signed angle by 180 degrees. The front band, from -45 to 45 inclusive, maps onto 135 and above or -135 and below, which is the back band, also inclusive. An angle strictly between 45 and 135 maps onto one strictly between -135 and -45, so right becomes left, and the opposite holds too. The limits line up, so each of the four swaps is reproduced by one negation.

Checking that with values: the camera looks along world forward, the model faces (0,0,1), controls are reversed and the stick is (1, 0). Today the angle is +90, and the reversed arm of that branch sets `dodgeLeft`. Under the new code the direction is (-1,0,0), the angle is -90, and `dodgeLeft` is set again. A diagonal push of (1, 1) sits on the edge at 45 and gives a back dodge today; negated, it sits at -135 and still gives a back dodge. Right on an edge, floating-point rounding could tip a value either way, but that is already true of the present comparisons.

The other route would be to leave the dodge block as it is and turn the model's forward into camera space instead. The resulting angles would be equivalent, but it would need an inverse rotation that nothing else here uses, and the four hand-written swaps would remain. Dropping the facing and choosing the flag from the stick alone is wrong outright, because a character facing the camera would then dodge forward when the player pushes away from it.

Once the swaps are gone, what is left is a short classification: take a world direction, compare it with the model's facing, set one flag. I move that into `SetDodgeFlag`, so that the dodge reader deals with the stick and the new method deals with geometry. The thresholds and the order of the comparisons are kept exactly. The comment with the worked angles moves along with them, but it has to speak of a world direction now instead of stick input, because the two are no longer the same thing.

Two other comments become false and need correcting. The header contrasts movement with dodges over the camera's yaw, and that contrast disappears, although the part about the model's facing remains true. The comment in `Start` names the old method and speaks only of input in general, so it should name the new one and mention both kinds of input, which also tells the next reader that dodging depends on that camera too.

That dependency deserves a moment's thought. According to the header, movement is computed only when the player is alive, allowed to move and not dodging, whereas the dodge reader runs ahead of those conditions. A dodge push will therefore read `mainCamera` in frames where movement would not have. The field is assigned in `Start`, and the input update probably never runs before that, so I expect no new failure there. The conversion happens only when one of the dodge axes is non-zero, so an idle stick costs nothing.

Nothing changes for callers. `PlayerController` casts its locomotion controller to `LocomotionPlayer` and hands over the Rewired player through `SetInputSetup`, and that is untouched. The same four flags in `actionData` are written, and one push still sets exactly one of them. The only difference in play is which flag that is when the camera is turned, and that is the purpose of the work.

A test should pin the camera dependence first: with the camera facing +X and the model facing (1,0,0), up must give front and right must give right. It should then run the four straight pushes with the camera along world forward, with `reverseControls` off and on, and expect the same flags as today, since that catches both a lost reversal and a doubled one. A camera facing (0,0,-1) is worth including as well, because a half turn is where an error in left and right would show most clearly. Finally, a case with the model at an angle to the camera confirms that the facing still decides the side.

@@ -2,8 +2,8 @@
  * Turns Rewired input into the action flags, speed and move direction that the base
  * LocomotionController reads. UpdateData runs the jump, dodge and throw readers and some other
  * button reads. It then computes movement only when the player is alive, allowed to move and not
- * dodging. Movement is rotated by the camera's yaw, while dodges are measured against the model's
- * facing.
+ * dodging. Movement and dodge input are both rotated by the camera's yaw; the dodge direction is
+ * then measured against the model's facing to choose front, back, left or right.
  */
 using UnityEngine;
 
@@ -18,8 +18,8 @@
     protected override void Start()
     {
         base.Start();
-        // Takes the first CameraController found in the scene; CalculateMoveDirection rotates
-        // input by that camera's yaw.
+        // Takes the first CameraController found in the scene; CalculateWorldDirection rotates
+        // movement and dodge input by that camera's yaw.
         mainCamera = FindObjectOfType<CameraController>().mainCamera.transform;
     }
 
@@ -88,59 +88,9 @@
         actionData.dodgeBack = false;
         if (dodgeX != 0f || dodgeY != 0f)
         {
-            var direction = modelTransform.forward;
-            direction.y = 0f;
-            var targetDir = new Vector3(dodgeX, 0f, dodgeY);
-            // Positive means the stick points to the model's right seen from above. Facing (0,0,1)
-            // with input (1,0,0) gives +90, a dodge right; input (0,0,-1) gives 180, a dodge back.
-            var angle = Angle(direction, targetDir); //Vector3.SignedAngle
-
-            // Within 45 degrees either side is front and 135 or more is back; the rest splits by
-            // sign. reverseControls swaps each pair.
-            if (angle >= -45f && angle <= 45f)
-            {
-                if (reverseControls)
-                {
-                    actionData.dodgeBack = true;
-                }
-                else
-                {
-                    actionData.dodgeFront = true;
-                }
-            }
-            else if (angle >= 135f || angle <= -135f)
-            {
-                if (reverseControls)
-                {
-                    actionData.dodgeFront = true;
-                }
-                else
-                {
-                    actionData.dodgeBack = true;
-                }
-            }
-            else if (angle > 0f)
-            {
-                if (reverseControls)
-                {
-                    actionData.dodgeLeft = true;
-                }
-                else
-                {
-                    actionData.dodgeRight = true;
-                }
-            }
-            else
-            {
-                if (reverseControls)
-                {
-                    actionData.dodgeRight = true;
-                }
-                else
-                {
-                    actionData.dodgeLeft = true;
-                }
-            }
+            // The same conversion as movement, so both sticks follow the screen. It already
+            // applies reverseControls, which must not be applied again when choosing the flag.
+            SetDodgeFlag(CalculateWorldDirection(dodgeX, dodgeY));
         }
     }
 
@@ -197,7 +147,7 @@
         float vertical = player.GetAxis(8);
 
         speed = CalculateSpeed(horizontal, vertical);
-        moveDirection = CalculateMoveDirection(horizontal, vertical);
+        moveDirection = CalculateWorldDirection(horizontal, vertical);
     }
 
     internal override void OnPhysJumpStart()
@@ -215,7 +165,12 @@
         return Mathf.Clamp(speedVector.magnitude, 0f, speedCap.speedCap);
     }
 
-    private Vector3 CalculateMoveDirection(float horizontal, float vertical)
+    /// <summary>
+    /// Turns stick input into a world direction: rotated by the camera's yaw, and pointing the
+    /// opposite way when reverseControls is on. Movement and dodges share it so that the same
+    /// push always means the same direction.
+    /// </summary>
+    private Vector3 CalculateWorldDirection(float horizontal, float vertical)
     {
         var localDirection = new Vector3(horizontal, 0f, vertical);
         // Flattening keeps only the camera's yaw: a camera facing +X turns an up-stick (0,0,1)
@@ -239,6 +194,37 @@
         }
     }
 
+    /// <summary>
+    /// Sets the one dodge flag that matches a world direction, as seen from the model's facing.
+    /// </summary>
+    private void SetDodgeFlag(Vector3 worldDirection)
+    {
+        var modelForward = modelTransform.forward;
+        modelForward.y = 0f;
+        // Positive means the direction points to the model's right seen from above. Facing (0,0,1)
+        // with direction (1,0,0) gives +90, a dodge right; (0,0,-1) gives 180, a dodge back.
+        var angle = Angle(modelForward, worldDirection); //Vector3.SignedAngle
+
+        // Within 45 degrees either side is front and 135 or more is back; the rest splits by
+        // sign.
+        if (angle >= -45f && angle <= 45f)
+        {
+            actionData.dodgeFront = true;
+        }
+        else if (angle >= 135f || angle <= -135f)
+        {
+            actionData.dodgeBack = true;
+        }
+        else if (angle > 0f)
+        {
+            actionData.dodgeRight = true;
+        }
+        else
+        {
+            actionData.dodgeLeft = true;
+        }
+    }
+
     private float Angle(Vector3 vec1, Vector3 vec2) //Vector3.SignedAngle
     {
         var angle = Vector3.Angle(vec1, vec2);
